Several mini boss tests can pass without the behaviour they describe. In the mini boss 6 fight, the "jumps are shown" flag starts true. If no JumpOut or JumpIn clip ever plays, that check holds anyway. In the mini boss 4 fight, a first loss of 0 counts as a sweep tick, and an empty loss list fails with a bare index error. The mini boss 3 backing test never confirms that an attack started or ended, so its "stays at x 6" half can hold with no attack at all.

Each awaited event should be confirmed before the checks that depend on it, so these tests only pass when the boss really did what they say.

The fight tests lean on RunUntil to wait for something: a hit, a clip, a helper count. They then assert on state that only means something if the wait succeeded. RunUntil probably stops early once its condition holds and otherwise runs out its time without complaint. Any wait that is not followed by a direct check of its own condition leaves a later assertion free to pass for the wrong reason. I want to close that gap in three tests where it matters.

The clearest case is the mini boss 6 fight. The loop records jumpsShown &= render.enabled only on frames where a new clip starting with "Jump" begins. jumpsShown is initialised to true. If the boss never plays JumpOut or JumpIn, the flag is never touched and stays true. The combined Assert.True(jumpsShown && hidden) then needs nothing more than one frame with the renderer off. A boss that vanished without jumping would pass.

The fix is to remember which jump clips were seen and require both "JumpOut" and "JumpIn". Those are the names the builder passes. A HashSet<string> is enough, and System.Collections.Generic is already imported. I also split the combined assertion into two with messages, so a failure says whether a jump began hidden or the boss was never hidden. Both conditions are still required, so nothing is loosened. I add Assert.NotEmpty(losses) before losses[0] as well, so a fight that never lands a hit fails with a clear message rather than an index exception.

In the mini boss 4 fight, the check is losses[0] == 21 || losses[0] < 18 * 0.1f. That accepts 21 or anything below 1.8, including 0 and negative values. A loss of 0 is not a sweep tick; it is no damage at all. The comment says the sweep burns Damage2 a second, so a tick has to be a positive share of it. I require losses[0] > 0 on the sweep branch. Today a first recorded loss of 0 passes, since 0 < 1.8. With the new lines it fails, while 21 and a tick such as 0.3 still pass. An empty list currently throws on losses[0] == 21. I put Assert.NotEmpty(losses) ahead of it.

The mini boss 3 backing test has the same shape. It waits for an "Attack" clip and then for "Idle", runs one more second, and asserts x is still 6. If the boss never attacks within the 10 s, or never returns to Idle within 5 s, the boss has simply stood still, and x 6 holds vacuously. The second half calls HitDam(60, false) "during the next attack" without confirming an attack is playing. A hit taken while idling would satisfy the x > 8 check while claiming something else.

After each wait I assert the clip it waited for: Assert.StartsWith("Attack", …) after the attack waits and Assert.Equal("Idle", …) after the idle wait. I use xunit assertions on the clip name rather than the return value of RunUntil. The name is the state the later checks depend on, and asserting it directly gives a readable failure showing which clip was actually playing.

I considered making the RunUntil conditions in the boss 6 loop also wait for the jumps. That would change when the loop ends and could hide the problem rather than expose it. Attack 1's strike, which produces the loss of 20, follows its teleport, so by the time the loop ends both jumps have played if the boss behaves.

None of this changes the builders, the damage numbers or the order of the existing checks. Each test gains checks and none loses one. For a correct boss every new assertion holds at the point it runs. Each assertion pins down one thing: mini boss 6's jumps both occur, mini boss 4's first loss is a real hit, and mini boss 3's attack and idle phases happen where the test says they do.

@@ -167,8 +167,12 @@
         {
             var boss = Begin(Boss4(), 6, 3, 700);
             RunUntil(() => losses.Count > 0, 20);
-            // Attack 1's laser hits once for Damage3; the sweep burns Damage2 a second.
-            Assert.True(losses[0] == 21 || losses[0] < 18 * 0.1f, losses[0].ToString());
+            // The boss must have hit within the 20 s; without this an empty list fails on the
+            // index below with no word of why.
+            Assert.NotEmpty(losses);
+            // Attack 1's laser hits once for Damage3; the sweep burns Damage2 a second, so its
+            // first tick is a small share of it, above 0 and below 1.8.
+            Assert.True(losses[0] == 21 || (losses[0] > 0 && losses[0] < 18 * 0.1f), losses[0].ToString());
             DiesFromHits(boss);
         }
 
@@ -189,19 +193,29 @@
             var render = boss.AniControl.Ani.GetComponent<MeshRenderer>();
             string clip = null;
             bool jumpsShown = true, hidden = false;
+            var jumpsSeen = new HashSet<string>();
             RunUntil(() =>
             {
                 // On each change of clip the new name is stored; when it starts with Jump the
-                // renderer must be on in that first frame, while any frame with it off marks the
-                // boss as hidden.
+                // renderer must be on in that first frame and the jump is noted as seen, while
+                // any frame with it off marks the boss as hidden.
                 if (clip != boss.AniControl.Ani.AnimationName && (clip = boss.AniControl.Ani.AnimationName).StartsWith("Jump"))
+                {
                     jumpsShown &= render.enabled;
+                    jumpsSeen.Add(clip);
+                }
                 hidden |= !render.enabled;
                 // Three in the wave means the boss plus its two helpers.
                 return losses.Count > 0 && GameController.NumberOfEnermyOfWave == 3;
             }, 30);
+            Assert.NotEmpty(losses);
             Assert.Equal(20, losses[0]);
-            Assert.True(jumpsShown && hidden);
+            // Both jumps must have played: jumpsShown starts true, so on its own it also holds
+            // when no jump was ever seen.
+            Assert.Contains("JumpOut", jumpsSeen);
+            Assert.Contains("JumpIn", jumpsSeen);
+            Assert.True(jumpsShown, "a jump started with the boss hidden");
+            Assert.True(hidden, "the boss was never hidden between the jumps");
             Assert.Equal(3, GameController.NumberOfEnermyOfWave);
             DiesFromHits(boss);
             // The helpers are Enemy1s from the enemy pool; the wave ends when they die too.
@@ -256,12 +270,18 @@
         {
             var boss = Begin(Boss3(), 6, 0, 600);
             RunUntil(() => boss.AniControl.Ani.AnimationName.StartsWith("Attack"), 10);
+            // Each wait is checked: if no attack starts or ends, the x 6 below would hold
+            // without the boss having attacked at all.
+            Assert.StartsWith("Attack", boss.AniControl.Ani.AnimationName);
             RunUntil(() => boss.AniControl.Ani.AnimationName == "Idle", 5);
+            Assert.Equal("Idle", boss.AniControl.Ani.AnimationName);
             // A whole attack with no hit taken leaves the boss at its start of x 6.
             Engine.Run(1);
             Assert.Equal(6, boss.transform.position.x);
 
             RunUntil(() => boss.AniControl.Ani.AnimationName.StartsWith("Attack"), 10);
+            // The hit below must fall during an attack, not while the boss idles.
+            Assert.StartsWith("Attack", boss.AniControl.Ani.AnimationName);
             // Hit during the next attack, it moves back past x 8 within 3 s.
             boss.HitDam(60, false);
             RunUntil(() => boss.transform.position.x > 8, 3);
